Navigation paths are trusted blindly today. A task whose path is "openSite" or "openTrainingtower" with a missing or non-numeric id throws when the player follows it, and so does "openUrl" without a link. A guide function without a path throws as well. One wrong configuration entry should not break a button.

An unusable site or chapter id should give the player the same alert as a target that is not open. A missing link should open nothing; in the guide, the tip should appear instead, as it should for a missing path. Unusable arguments, and unknown commands in task paths, should leave a warning in the log. Valid paths must behave as before.

Both navigation methods split a path string on the semicolon and then act on the pieces as if the string were always well formed. The commands that need an argument index straight into pathPart[1], and the two that need a number hand it to int.Parse. Nothing in between asks whether the piece exists or whether it is a number.

That gives several distinct failures. For "openSite" with nothing behind it, Split returns a single element, so pathPart[1] raises IndexOutOfRangeException. For "openSite;abc" the element exists, but int.Parse raises FormatException, and for a number too large for an int it raises OverflowException. "openTrainingtower" has the same three failures, since its chaptId is read in the same way.

The link command is a little different. "openUrl" alone fails on the index, while "openUrl;" passes an empty string to Application.OpenURL, which is a request without meaning. Both mean that no link was supplied, so I want them to end in the same place, as should a link made only of white space.

The guide method has one more gap. GotoPath returns early on a null or empty path, but GotoGuideGameFunction calls gf.path.Split directly, so a null path raises NullReferenceException. An empty path already works there: Split gives one empty string, no case matches, and the default branch shows the tip. A null path carries exactly the same information, so it should get the same result.

These strings reach the methods from task and function objects; TaskItem passes task.path, for instance. They are probably configuration, which makes a typing mistake plausible and also means that the mistake first shows up when somebody presses a button. The method that interprets the text is the right place to cope, because every caller would otherwise have to know the grammar of each command.

The main decision is what a player sees for a bad id. The openSite branch already has an answer for a site the actor does not have: the condition on actorSite fails and the SITE_TEXT_09 alert appears. An id that cannot be read names no site either, so I let it end in that same state. If actorSite starts as null and is looked up only after a successful read, the existing condition does the rest, and no second copy of the alert is needed. The chapter lookup takes the same shape.

I considered wrapping the switch in a try and catch. It would be shorter, but it would also swallow genuine faults raised while a view is being opened, and it could not tell a bad argument from a bug in that view. I also considered returning silently for a bad id. That leaves the player with a dead button, although the method already has a suitable message for a target that cannot be opened.

Reading the argument is needed in four places, so I put it in two small private helpers. TryGetPathArgument answers whether there is any argument, and TryGetPathId builds on it and asks for an integer. The first serves both link commands, the second serves the site and the chapter. Keeping them private means that nothing changes for other files, and the public signatures stay as they are.

For the number I use int.TryParse in its simplest form. It accepts the same text as int.Parse with one argument, including surrounding spaces and a leading sign, so every id that is read today is still read to the same value. I deliberately do not reject zero or negative numbers: they parse today and go on to the actor lookup, and they still do. The blank check trims only to test, so a link is handed to Application.OpenURL exactly as it was written.

Two examples show the difference. With "openSite;12" the present lines parse 12 and look up that site; the new lines read 12 through the helper and make the same lookup, so the result is unchanged. With "openSite;abc" the present lines throw before any lookup. Under the new lines TryGetPathId logs the command with the text "abc" and returns false, actorSite stays null, the status condition fails, and the alert is shown.

For the guide, a null path becomes an empty string before the split, so the switch falls to its default and shows the tip for gf.code. When the command is openUrl but there is no link, opening nothing would leave the guide with no visible step at all. Showing the tip there matches what the method does for any command it cannot turn into navigation. A proper link still only opens the link and shows no tip.

The order of checks for the training tower matters. The parse stands after the block that ends in a break when the function is inactive, and I keep it there. An inactive tower therefore still stops first, whatever the argument looks like, and the bad id is judged only once the tower itself may be entered. In the same spirit I leave further semicolons alone: pathPart[1] remains the argument, so a path with a third piece is read as it is now, even though a link containing a semicolon is cut at that point. Changing that is a separate question about the path format.

Someone has to be able to find the faulty entry, so each rejected argument leaves a warning through Log.Warn. I add a default branch to GotoPath for the same reason: an unknown command does nothing for the player, and still does, but a misspelt one should be traceable. In the guide I log nothing for unknown commands, because there the default branch is a regular route to the tip. The two summary comments have to follow, since one mentions int.Parse and unknown commands doing nothing, and the other says that openUrl only opens the link.

Tests should pin down that "openSite", "openSite;", "openSite;abc" and "openSite;99999999999" all end in the alert without an exception, and likewise for the tower when it is active. They should also check that "openSite; 12" still resolves to 12, that "openUrl" and "openUrl;" never reach Application.OpenURL, and that the guide shows its tip for a null path and for openUrl without a link. The views and the actor are static dependencies, so part of this probably has to be checked inside the running game.

@@ -132,8 +132,10 @@
 
     /// <summary>
     /// The path is a command, optionally followed by ";" and an argument, for example
-    /// "openSite;12". openSite and openTrainingtower need a numeric argument for int.Parse. Unknown
-    /// commands do nothing.
+    /// "openSite;12". openSite and openTrainingtower need a numeric argument. When it is missing or
+    /// not a number, the player gets the same alert as for a target that is not open. openUrl
+    /// without a link opens nothing. Unknown commands do nothing either. Each of these cases logs
+    /// a warning, so that a wrong path can be traced.
     /// </summary>
     public static void GotoPath(string path)
     {
@@ -146,10 +148,16 @@
         switch (pathPart[0])
         {
             case "openSite":
-                int siteId = int.Parse(pathPart[1]);
-                ActorSite actorSite = GameData.actor.GetActorSite(siteId);
+                int siteId;
+                ActorSite actorSite = null;
+                if (TryGetPathId(pathPart, out siteId))
+                {
+                    actorSite = GameData.actor.GetActorSite(siteId);
+                }
+
                 // A site opens only if the actor has it with status 0 or higher. Otherwise an
-                // alert with the SITE_TEXT_09 text is shown.
+                // alert with the SITE_TEXT_09 text is shown. An unusable id names no site, so
+                // actorSite stays null and the alert is shown for it too.
                 if (actorSite != null && actorSite.status >= 0)
                 {
                     Site siteBasic = DataHelper.GetSite(siteId);
@@ -175,11 +183,17 @@
                     break;
                 }
 
-                int chaptId = int.Parse(pathPart[1]);
+                int chaptId;
+                ActorChapter actorChapter = null;
                 // The chapter is looked up with the same first argument, 4, that
                 // StoryVO.Initialize receives. It opens only when the actor's status for it is
-                // above -1.
-                ActorChapter actorChapter = GameData.actor.GetActorChapter(4, chaptId);
+                // above -1. An unusable id names no chapter, so actorChapter stays null and is
+                // treated like a chapter that is not open.
+                if (TryGetPathId(pathPart, out chaptId))
+                {
+                    actorChapter = GameData.actor.GetActorChapter(4, chaptId);
+                }
+
                 if (actorChapter != null && actorChapter.status > -1)
                 {
                     StoryVO storyVO = StoryVO.Initialize(0, 4, chaptId);
@@ -194,7 +208,11 @@
                 }
                 break;
             case "openUrl":
-                Application.OpenURL(pathPart[1]);
+                string url;
+                if (TryGetPathArgument(pathPart, out url))
+                {
+                    Application.OpenURL(url);
+                }
                 break;
             case "openShop":
                 Game.ViewManager.OpenShopView();
@@ -215,7 +233,50 @@
                 Game.ViewManager.RemoveAllView();
                 Game.ViewManager.ShowView<MainSettingView>(false);
                 break;
-        }
+            default:
+                Log.Warn("Path command is unknown: " + path);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the argument that follows the command in a split path. Returns false and logs a
+    /// warning when there is none or when it is only white space. Otherwise the argument is handed
+    /// over exactly as written, without trimming.
+    /// </summary>
+    private static bool TryGetPathArgument(string[] pathPart, out string argument)
+    {
+        argument = pathPart.Length > 1 ? pathPart[1] : string.Empty;
+        if (argument.Trim().Length > 0)
+        {
+            return true;
+        }
+
+        Log.Warn("Path argument is missing: " + string.Join(";", pathPart));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the argument of a split path as an integer id. Returns false and logs a warning when
+    /// it is missing, not a number or out of range for an int. Zero and negative numbers are
+    /// accepted here; whether such an id exists is up to the lookup that follows.
+    /// </summary>
+    private static bool TryGetPathId(string[] pathPart, out int id)
+    {
+        id = 0;
+        string argument;
+        if (!TryGetPathArgument(pathPart, out argument))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(argument, out id))
+        {
+            Log.Warn("Path argument is not a valid id:", pathPart[0], argument);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -556,12 +617,14 @@
 
     /// <summary>
     /// For openMainCity and openMainHero, the view opens first and the guide tip for gf.code is
-    /// shown from its completion callback. openUrl only opens the link. Any other command shows the
-    /// tip directly.
+    /// shown from its completion callback. openUrl only opens the link; when the link is missing,
+    /// it logs a warning and shows the tip instead. Any other command shows the tip directly, and
+    /// so does a null or empty path.
     /// </summary>
     public static void GotoGuideGameFunction(GameFunction gf)
     {
-        string[] pathPart = gf.path.Split(';');
+        // A null path is read like an empty one, which has no command and ends in the default case.
+        string[] pathPart = (gf.path ?? string.Empty).Split(';');
         switch (pathPart[0])
         {
             case "openMainCity":
@@ -571,7 +634,16 @@
                 });
                 break;
             case "openUrl":
-                Application.OpenURL(pathPart[1]);
+                string url;
+                if (TryGetPathArgument(pathPart, out url))
+                {
+                    Application.OpenURL(url);
+                }
+                else
+                {
+                    // Without a link there is nowhere to go, so the guide still shows its tip.
+                    Game.ViewManager.ShowView<GuideTipView>(gf.code);
+                }
                 break;
             case "openMainHero":
                 Game.ViewManager.OpenMainHeroView(() =>
